Dragging a toolbar slot that holds a blueprint scheme does not pick up the scheme. The drag treats the scheme's id as if it were a building type, while clicking the same slot selects the scheme properly. Dragging a scheme slot should select the same brush as a click, so players can use either gesture. Slots for ordinary buildings should behave exactly as they do now.

The click listener and OnBeginDrag begin alike: both play SELECT_SOUND and clear PipetteCopyConfig. After that they differ. The click asks Logic.GetBlueprint whether BuildingType names a scheme. If it does, the click clears the building brush, stores the scheme in CurBlueprintScheme and calls BuildBlueprintBrush. The drag never asks. It always hands BuildingType to SetBuildBrush, prefixed in blueprint mode, and then calls Redraw. The toolbar does fill slots with schemes, so an enabled scheme slot passes both guards in OnBeginDrag and reaches code that only understands buildings.

Take a slot whose BuildingType is a scheme id S1, in blueprint mode. A click calls SetBuildBrush with an empty string and makes the scheme current. A drag today calls SetBuildBrush("BLUEPRINT_S1"), or plain "S1" outside blueprint mode, which probably matches no building, and CurBlueprintScheme is not set by the drag. With the choice shared, the drag does what the click does. For an ordinary type X, both gestures still pass "X", or "BLUEPRINT_X" in blueprint mode, and still redraw the slot.

I could copy the scheme branch into OnBeginDrag, but two separate copies of this choice are how the gestures came to disagree. Invoking Button.onClick from the drag would be shorter, yet it would also run any other listener attached to the public Button, and it would make a drag pose as a click. A small private method, PickBrush, that only decides and sets the brush fits better. The sound and the pipette reset stay in each handler, so their order relative to UIDragged does not move.

One side effect changes for schemes: the drag no longer calls Redraw on them. That matches the click, which redraws only in the building case. It is also the better result, since Redraw probably picks a picture from the building type and would replace the scheme's own icon. The guards stay first, so an empty slot or a non-interactable button still starts no drag, and UIDragged is still set before the brush is chosen and reset in OnEndDrag. The summary on OnBeginDrag says the scheme branch is missing, so it has to be reworded. What the map controller does on release while UIDragged is true and a scheme is current still has to be checked in play, because dragging has not led to that combination before.

A test should drag an enabled scheme slot and assert that CurBlueprintScheme is that scheme and that the brush passed to SetBuildBrush is empty. It should then drag a building slot in and out of blueprint mode and expect the prefixed and plain names. Dragging a disabled scheme slot should leave both UIDragged and the current scheme alone.

@@ -106,19 +106,7 @@
             Sound.Play("SELECT_SOUND", SoundGroup.UI);
             Controller.MapController.PipetteCopyConfig = null;
 
-            var blueprint = Logic.GetBlueprint(BuildingType);
-            if (blueprint != null)
-            {
-                Logic.SetBuildBrush(string.Empty);
-
-                Controller.MapController.CurBlueprintScheme = blueprint;
-                Controller.MapController.BuildBlueprintBrush();
-            }
-            else
-            {
-                Logic.SetBuildBrush(Model.BlueprintMode ? $"BLUEPRINT_{BuildingType}" : BuildingType);
-                Redraw();
-            }
+            PickBrush();
         });
 
         selfRect = gameObject.GetComponent<RectTransform>();
@@ -140,8 +128,29 @@
     }
 
     /// <summary>
-    /// Picks the same brush as a click, but without the blueprint-scheme branch. Model.UIDragged
-    /// stays true until OnEndDrag resets it.
+    /// Makes this slot's blueprint scheme or building the current brush, for clicks and drags
+    /// alike. Only the building case redraws the slot.
+    /// </summary>
+    void PickBrush()
+    {
+        var blueprint = Logic.GetBlueprint(BuildingType);
+        if (blueprint != null)
+        {
+            Logic.SetBuildBrush(string.Empty);
+
+            Controller.MapController.CurBlueprintScheme = blueprint;
+            Controller.MapController.BuildBlueprintBrush();
+        }
+        else
+        {
+            Logic.SetBuildBrush(Model.BlueprintMode ? $"BLUEPRINT_{BuildingType}" : BuildingType);
+            Redraw();
+        }
+    }
+
+    /// <summary>
+    /// Picks the same brush as a click, blueprint schemes included. Model.UIDragged stays true
+    /// until OnEndDrag resets it.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -153,8 +162,7 @@
         Sound.Play("SELECT_SOUND", SoundGroup.UI);
         Controller.MapController.PipetteCopyConfig = null;
 
-        Logic.SetBuildBrush(Model.BlueprintMode ? $"BLUEPRINT_{BuildingType}" : BuildingType);
-        Redraw();
+        PickBrush();
     }
 
     /// <summary>
